When one of the recursion tests fails, the failure often says almost nothing about what happened. If dig's output lacks the expected owner name, the TTL helper fails with a bare number-format error and the output is lost. The cached-TTL comparison and the five-second SERVFAIL timing report only that a condition was false, with no TTLs, no elapsed time and no answer. The failures should carry the numbers and the dig output behind them, and a failed cache fill should be reported where it happens rather than after upstream is stopped.

The helper `TTL` runs a regex for the owner name followed by a number and `IN`, and passes `Groups[1].Value` straight to `int.Parse`. Its own comment admits the weak spot: when the owner is absent, the group is empty and `int.Parse("")` throws a FormatException. That message is the generic "input string was not in a correct format". It does not say which owner was looked for, and the dig text that would explain the failure is gone. For a resolver test, that text is exactly what I would want to read. It might be a SERVFAIL, a referral, or an answer under a different owner.

The two `Assert.True` calls in this class have a similar problem. In `AnswersFromCacheAfterUpstreamStops`, the check `TTL(B, "www.test.") < TTL(A, "www.test.")` fails only as a false condition. Both TTLs were computed inline and are not reported. Suppose the first answer had TTL 300 and the answer after the stop also showed 300. The resolver then did not count down from the store time, and the failure report shows neither number. In `ServfailWithoutReachableRootAndKeepsAnswering`, the elapsed-seconds check likewise hides how long the query took. It also hides what dig printed, because that output is consumed inside `Assert.Contains` and never kept.

For the helper, I keep FormatException as the exception type, since that is what it throws today for a missing owner. I check `Match.Success` first and throw with a message that names the owner and appends the whole dig output. A match still gives the same integer as before, so passing tests behave exactly as they do now. The summary comment above the helper becomes false once the exception carries the output, so I rewrite it to describe the new behaviour.

For the comparison, I bind the two TTLs to locals named `After` and `Before`. I evaluate `TTL(B, ...)` first, as the inline expression does today, so that if both are missing the same owner lookup still throws first. The assertion then gets a message with both values and the cached answer `B`. With the 300/300 case above, the failure now reads "cached TTL 300 is not below the first TTL 300" followed by the dig text, instead of a bare false. The code comment gains a clause saying what is shown on failure.

In the SERVFAIL test, I keep the first dig's output in a string and record the elapsed seconds right after dig returns. Only then do I assert the status. The timing is taken at essentially the same moment as before, since `Assert.Contains` on a string costs nothing measurable. The `Assert.True` gets a message with the time to two decimals and the output. If the resolver answers after, say, 5.3 seconds, the report shows that figure and whatever dig printed. That tells apart a slow SERVFAIL from a dig timeout with no reply at all. The second query already goes through `Assert.Contains`, which prints the string it searched, so it needs nothing.

The cache test has one more gap. The first `U.R.Dig("www.test")` result `A` is never checked before the sleep and the upstream stop. If the initial resolution failed, the test sleeps, stops U1, and only then fails at the `Assert.Contains` check on the answer `B` after the stop. That points at the cache path, when the real fault was plain recursion before anything was stopped. Asserting right away that `A` contains 10.53.1.100 moves that failure to the fill stage, where the message shows the first answer. This only sharpens the test: a correct resolver already returns that address, as `ResolvesFromUpstreamWithRaAndWithoutAa` checks. The finally block that restarts U1 is untouched, because the new assertion sits before the stop.

I considered writing every dig output to the test log through an output helper. That needs another constructor parameter and an import whose namespace differs between xUnit versions. Assertion messages are part of the assertion API the file already uses, and they appear exactly when something fails. Nothing about what the tests accept changes, except that a failed first fill is now reported earlier. To confirm the messages, I can briefly point `TTL` at an owner that is not in the output and check that the exception text contains both that owner and the dig output. The comparison and the timing can be exercised the same way, by temporarily inverting each condition.

@@ -38,10 +38,16 @@
 	public RecursionTests(Upstreams _U) { U = _U; }
 
 	/// <summary>
-	/// Reads the TTL that follows the owner name in dig output; if the owner is absent the group is
-	/// empty and int.Parse throws.
+	/// Reads the TTL that follows the owner name in dig output; if the owner is absent it throws a
+	/// FormatException that names the owner and carries the whole dig output, so a failing test
+	/// shows what the resolver actually answered.
 	/// </summary>
-	static int TTL(string Dig, string Owner) { return int.Parse(Regex.Match(Dig, Regex.Escape(Owner) + @"\s+(\d+)\s+IN").Groups[1].Value); }
+	static int TTL(string Dig, string Owner) {
+		Match M = Regex.Match(Dig, Regex.Escape(Owner) + @"\s+(\d+)\s+IN");
+		if (!M.Success)
+			throw new FormatException("no TTL for " + Owner + " in dig output:\n" + Dig);
+		return int.Parse(M.Groups[1].Value);
+	}
 
 	[Fact]
 	public void ResolvesFromUpstreamWithRaAndWithoutAa() {
@@ -55,6 +61,8 @@
 		// Fills the cache with an answer, a name error and a NODATA, each with the SOA in
 		// authority.
 		string A = U.R.Dig("www.test"), NX = U.R.Dig("nx.test"), ND = U.R.Dig("nodata.test AAAA");
+		// A failed fill is reported here, not later as a cache failure once upstream is stopped.
+		Assert.Contains("10.53.1.100", A);
 		Assert.Contains("status: NXDOMAIN", NX);
 		Assert.Matches(@"AUTHORITY SECTION:\s+test\.\s+\d+\s+IN\s+SOA", NX);
 		Assert.Contains("status: NOERROR", ND);
@@ -66,8 +74,10 @@
 		try {
 			string B = U.R.Dig("www.test");
 			Assert.Contains("10.53.1.100", B);
-			// Served from cache, the TTL counts down from when the answer was stored.
-			Assert.True(TTL(B, "www.test.") < TTL(A, "www.test."));
+			// Served from cache, the TTL counts down from when the answer was stored; on failure
+			// both TTLs and the cached answer are shown.
+			int After = TTL(B, "www.test."), Before = TTL(A, "www.test.");
+			Assert.True(After < Before, "cached TTL " + After + " is not below the first TTL " + Before + "\n" + B);
 			Assert.Contains("status: NXDOMAIN", U.R.Dig("nx.test"));
 			ND = U.R.Dig("nodata.test AAAA");
 			Assert.Contains("ANSWER: 0", ND);
@@ -95,8 +105,11 @@
 			var T = DateTime.Now;
 			// With the root down, SERVFAIL must come back inside dig's own five-second timeout,
 			// and the next query is answered too.
-			Assert.Contains("status: SERVFAIL", U.R.Dig("never.asked.test +time=5 +tries=1"));
-			Assert.True((DateTime.Now - T).TotalSeconds < 5);
+			// The output and the time taken are kept so a slow or missing SERVFAIL can be told apart.
+			string S = U.R.Dig("never.asked.test +time=5 +tries=1");
+			double Took = (DateTime.Now - T).TotalSeconds;
+			Assert.Contains("status: SERVFAIL", S);
+			Assert.True(Took < 5, "SERVFAIL took " + Took.ToString("F2") + "s, not under five seconds\n" + S);
 			Assert.Contains("status: SERVFAIL", U.R.Dig("other.never.test +time=5 +tries=1"));
 		}
 		finally { U.U1.Start(); }
